The designer tests mostly show what an edit changes, and say little about what it has to leave alone. A layer rename that overwrites a hand-set project name, or an action delete that takes another action's properties, would still pass. So would a moved contract use whose connector loses its class end. A refused super class move is tried only with an entity as its own direct parent, and nothing checks the model afterwards. Please cover these untouched sides and the refusal through a chain of entities, so that such regressions are caught. Existing checks stay.

The tests here all have the same shape: build a small model, make one edit in a transaction, assert the result. What they assert is mostly the thing that moves. That catches an edit that does nothing, but not one that does too much, and the second kind is the more damaging in a designer, because the user sees the wanted result and misses the collateral one.

The rename test ends by expecting VSProjectName to be "Model" and AssemblyName to be "Orders.Data". The only project name it checks is one that equals the layer name. A rule that blindly copies the layer name into the project name passes it. I want to go on from that state: set VSProjectName to "Orders.Store", rename the layer to "Storage", and expect "Orders.Store" still. A blind copy gives "Storage" there and fails, while under the present assertions it goes unnoticed. The assembly name is checked again after the second rename, since a rule that confuses the two names could also damage that one.

I set the project name in its own transaction, apart from the rename. If both happened in one, the outcome could depend on when the rule runs relative to the two assignments, and the test would be about that ordering instead of about a name that was set earlier. I also pick "Orders.Store" because it contains neither "Model" nor "Storage", so a match on part of the name cannot blur the result.

The delete test asserts only that mode is deleted once its action is. With a single property in the assertion, a delete that sweeps every DependencyProperty in the store is just as green. A second action with its own property closes that gap. I give that property the same name, "Mode", on purpose: a delete that picks properties by name instead of by the action that embeds them then takes both, and the new assertion that kept is not deleted fails. The second action gets its own two views, so that nothing but the store is shared.

For the drawn generalization, the present lines check the link's two ends and that order has baseEntity as its super class. One further assertion, that baseEntity has no super class of its own, says that drawing gives a parent to one entity only. It is small, but it states the direction from the other side, on the entity itself and not on the link.

The refused move is the weakest place. The present lines try to make e[3] its own super class and expect an InvalidOperationException, then the test ends. Two things are missing. Nothing looks at the link after the transaction is disposed without a commit, so a half-applied change would pass. And the case is the direct one: a check that merely compares the new super class with the sub class satisfies it, although an entity can become its own ancestor through others as well.

So I add a chain of three: Order under Document, Document under Base. Moving Document's super class from Base to Order would make Document its own ancestor by way of Order. A plain comparison of Order with Document finds them different and lets the move through; a walk up from Order meets Document at the first step and refuses. The test expects the same exception type as the direct case. The rule probably does walk the ancestors, because a move into a drawn cycle would have no reason to run on otherwise, but that is an inference, and this test is what settles it. Afterwards the link must still have Base as its super class, Order must still be under Document, and Document under Base.

I considered folding the chain into the existing cycle test, since the entities are already there. But that model contains a drawn loop, and in a loop it is hard to tell which refusal is being seen. A separate test with no loop gives a plain reading when it fails. In the existing test I only check that the refused move leaves both the link and e[0]'s own super class as they were.

The contract use has the same one-sidedness. It asserts that the connector's ToShape is the shape of stock, and never looks at FromShape. A reconnection that attaches the wrong end, or both ends, to the new contract could slip by. I check that the from end stays on the class's shape, then move the use back to "IOrderService" and check both ends again, which shows that following the target is not a one-time effect. I fetch the connector anew after the second move, so the test does not insist that the same shape object survives. The Single call still insists on exactly one connector.

The class and the first contract are created inside the setup block, so I look them up in the element directory by name. That avoids reshaping the setup, and the local names have to differ from the ones used there, because C# does not allow an outer local to reuse a nested one's name. No helper changes either: the package tests build their model through NewModelWithDiagram, and they have no part in this.

@@ -30,6 +30,18 @@
 				}
 				Assert.Equal("Model", layer.VSProjectName);
 				Assert.Equal("Orders.Data", layer.AssemblyName);
+				using (Transaction t = store.TransactionManager.BeginTransaction("set project name"))
+				{
+					layer.VSProjectName = "Orders.Store";
+					t.Commit();
+				}
+				using (Transaction t = store.TransactionManager.BeginTransaction("rename again"))
+				{
+					layer.Name = "Storage";
+					t.Commit();
+				}
+				Assert.Equal("Orders.Store", layer.VSProjectName);
+				Assert.Equal("Orders.Data", layer.AssemblyName);
 			}
 		}
 
@@ -48,12 +60,21 @@
 					action.DependencyProperties.Add(mode);
 					t.Commit();
 				}
+				DependencyProperty kept;
+				using (Transaction t = store.TransactionManager.BeginTransaction("add other"))
+				{
+					Action other = new Action(new UIView(store) { Name = "Edit" }, new UIView(store) { Name = "Print" });
+					kept = new DependencyProperty(store) { Name = "Mode" };
+					other.DependencyProperties.Add(kept);
+					t.Commit();
+				}
 				using (Transaction t = store.TransactionManager.BeginTransaction("delete"))
 				{
 					action.Delete();
 					t.Commit();
 				}
 				Assert.True(mode.IsDeleted);
+				Assert.False(kept.IsDeleted);
 			}
 		}
 
@@ -103,6 +124,7 @@
 				EntityHasSubClasses link = store.ElementDirectory.FindElements<EntityHasSubClasses>().Single();
 				Assert.Equal(new[] { baseEntity, order }, new[] { link.SuperClass, link.SubClass });
 				Assert.Same(baseEntity, order.SuperClass);
+				Assert.Null(baseEntity.SuperClass);
 				Assert.Single(store.ElementDirectory.FindElements<GeneralizationLink>());
 			}
 		}
@@ -126,6 +148,27 @@
 				Assert.Same(e[0], link.SuperClass);
 				using (Transaction t = store.TransactionManager.BeginTransaction("own ancestor"))
 					Assert.Throws<System.InvalidOperationException>(() => EntityHasSubClasses.GetLinks(e[0], e[3]).Single().SuperClass = e[3]);
+				Assert.Same(e[0], link.SuperClass);
+				Assert.Same(e[1], e[0].SuperClass);
+			}
+		}
+
+		/// <summary>K2: a move that makes an entity its own ancestor through another entity is refused too, and leaves the chain as drawn.</summary>
+		[Fact]
+		public void SuperClassChangeToDescendantLeavesChain()
+		{
+			using (Store store = SerializationTests.NewStore())
+			{
+				Entity[] e = EntitiesOnDiagram(store, "Order", "Document", "Base");
+				GeneralizationConnectAction action = new GeneralizationConnectAction(store.ElementDirectory.FindElements<ComponentModelDiagram>().Single());
+				Assert.True(action.Connect(ShapeOf(e[0]), ShapeOf(e[1])));
+				Assert.True(action.Connect(ShapeOf(e[1]), ShapeOf(e[2])));
+				EntityHasSubClasses link = EntityHasSubClasses.GetLinks(e[2], e[1]).Single();
+				using (Transaction t = store.TransactionManager.BeginTransaction("descendant"))
+					Assert.Throws<System.InvalidOperationException>(() => link.SuperClass = e[0]);
+				Assert.Same(e[2], link.SuperClass);
+				Assert.Same(e[1], e[0].SuperClass);
+				Assert.Same(e[2], e[1].SuperClass);
 			}
 		}
 
@@ -160,7 +203,20 @@
 					use.TargetService = stock;
 					t.Commit();
 				}
-				Assert.Same(ShapeOf(stock), PresentationViewsSubject.GetPresentation(use).OfType<BinaryLinkShape>().Single().ToShape);
+				ClassImplementation source = store.ElementDirectory.FindElements<ClassImplementation>().Single(c => c.Name == "OrderService");
+				BinaryLinkShape connector = PresentationViewsSubject.GetPresentation(use).OfType<BinaryLinkShape>().Single();
+				Assert.Same(ShapeOf(stock), connector.ToShape);
+				Assert.Same(ShapeOf(source), connector.FromShape);
+
+				ServiceContract first = store.ElementDirectory.FindElements<ServiceContract>().Single(c => c.Name == "IOrderService");
+				using (Transaction t = store.TransactionManager.BeginTransaction("move back"))
+				{
+					use.TargetService = first;
+					t.Commit();
+				}
+				connector = PresentationViewsSubject.GetPresentation(use).OfType<BinaryLinkShape>().Single();
+				Assert.Same(ShapeOf(first), connector.ToShape);
+				Assert.Same(ShapeOf(source), connector.FromShape);
 			}
 		}
 	}
